The class summary promises loading of the defined agendas within a particular module, yet callers can only get the definition of one agenda at a time by its Guid. Code that needs to offer the neighbouring agendas of a given one has to walk the XML catalogue itself and repeat the label cleanup.

Let callers ask for the definitions of all agendas in the module that a given agenda belongs to, in catalogue order and including that agenda. An unknown Guid should give an empty list. An already loaded catalogue must be usable. Existing lookups must return what they return today.

The summary on the class says it loads the defined agendas from the file within a concrete module. What the code delivers is narrower: when the Guid attribute of an element equals uid, one AgendaItem is filled and handed back. Nothing in that lookup keeps the agendas that sit next to the matching one, so the module-level half of the summary is a promise without a method behind it.

The data is already there. The query "/ROOT/MODUL/AGENDA[@Guid='{0}']" shows the shape of the catalogue: agendas are direct children of a module element. A caller wanting the whole group could fetch the AGENDA element and climb to its parent, but it would then have to know six attribute names and remember that Label has its ampersands stripped. That knowledge belongs here, next to the code that already applies it.

The first question is how a caller names the module. The lines I work with show no attribute that identifies a MODUL element, and I do not want to rest a public method on a guessed name. The Guid of an agenda is what callers already have: the main window code passes one read from an element, and the data source code passes agenda.ID. So the new VratDefiniceAgendModulu takes the Guid of any agenda in the module and answers for the module around it.

The shorter route would be to call VratElementAgendyZXML and read the children of its ParentNode. I decide against it because of repeated Guids. SelectSingleNode yields the first match in the document, whereas the single-definition lookup assigns vystup and is followed only by closing braces, with no break, so a later match overwrites an earlier one. If the same Guid stood in two modules, the two methods could then describe different agendas. Scanning the modules and letting the last matching one replace the result keeps them in agreement.

Take a module with two agendas, Guid "A1" with Label "&Sklad" and Guid "A2" with Label "&Výdej". Today asking for "A1" gives one definition whose Label is "Sklad", and there is no call that also gives "A2". With the new method the same "A1" gives a list of two, "Sklad" then "Výdej", and asking for "A2" gives the same two in the same order. If "A1" also appears in a second module further down, the list comes from that second module, which is where the single lookup ends up as well.

A Guid that matches nothing gives an empty list and not null. The single lookup has no better way to say "not found" than null, but a list has a natural empty form, and callers will most likely loop over the result straight away. A null uid falls into the same case, since GetAttribute returns an empty string for a missing attribute and never null. Comments, text and elements with other names inside the catalogue are skipped at both levels, so the casts to XmlElement are safe.

Filling an AgendaItem from an element is now needed in two places, so I move that initializer into a private helper, VytvorDefiniciZElementu, and let the single lookup call it. The attribute names and the Replace on Label stay exactly as they are. The only thing dropped is ToString on values that are already strings, which has no effect. Without the shared helper, the two paths could drift apart, and a label might show its ampersand in one and not in the other.

The optional myXMLDoc parameter follows VratElementAgendyZXML, where the document may also be handed in. The main window code already passes a loaded document to the single lookup, so the same habit should work here. When it is null, the catalogue comes from GetAgendyXMLFileZCache. The elements are only read, so a document shared by several calls is not altered. The return type is List of IDefiniceAgendy, built fresh on each call, so a caller may sort or filter it freely. It needs the System.Collections.Generic import.

I also reword the class summary, because it calls itself a method and describes only the module case. Afterwards it names both things the class offers: one agenda by its Guid, or all agendas of the module the given one belongs to. The signatures of the existing methods stay untouched, so the calls from the main window and the data source compile and behave as before.

Tests can work entirely on an XmlDocument built in memory and passed in, which avoids the cache. They should pin down the order and completeness of the list, that agendas from other modules are absent, the empty list for an unknown Guid, and the stripped ampersand in Label. One more case with the same Guid in two modules should check that the new list contains the definition the single lookup returns, since that agreement is the least obvious property here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVETO.MileRio;
 using System.Xml;
 using System.Data;
@@ -9,7 +10,8 @@
 namespace CYVETO.XAMLControls.Agendy
 {
     /// <summary>
-    /// Metoda necha nactit ze souboru definovane agendy v ramci konkretniho modulu.
+    /// Trida necha nactit ze souboru definovane agendy: jednu podle jejiho Guid,
+    /// nebo vsechny agendy modulu, do ktereho zadana agenda patri.
     /// </summary>
     public class CYVETOSeznamDefinovanychAgend
     {
@@ -60,19 +62,49 @@
                             // null.
                             if (elementAgenda.GetAttribute("Guid").ToString() == uid)
                             {
-                                vystup = new AgendaItem()
-                                {
-                                    ID = elementAgenda.GetAttribute("Guid").ToString(),
-                                    Label = elementAgenda.GetAttribute("Label").ToString().Replace("&", ""),
-                                    Description = elementAgenda.GetAttribute("Description").ToString(),
-                                    Picture = elementAgenda.GetAttribute("ICOFile").ToString(),
-                                    AssemblyName = elementAgenda.GetAttribute("AssemblyName").ToString(),
-                                    ClassName = elementAgenda.GetAttribute("ClassName").ToString()
-                                };
+                                vystup = VytvorDefiniciZElementu(elementAgenda);
                             }
                         }
                     }
                 }
+            }
+            return vystup;
+        }
+
+        /// <summary>
+        /// Metoda vrátí definice všech agend modulu, do kterého patří zadaná agenda.
+        /// </summary>
+        /// <param name="sId">Session ID</param>
+        /// <param name="uid">Guid kterékoliv agendy z požadovaného modulu.</param>
+        /// <param name="myXMLDoc">Načtené definice agend. Když je null, načtou se z cache.</param>
+        /// <returns>Definice v pořadí podle XML včetně zadané agendy. Prázdný seznam, když agenda neexistuje.</returns>
+        public static List<IDefiniceAgendy> VratDefiniceAgendModulu(DBGuid sId, string uid, XmlDocument myXMLDoc = null)
+        {
+            List<IDefiniceAgendy> vystup = new List<IDefiniceAgendy>();
+            if (myXMLDoc == null)
+                myXMLDoc = Client.Agendy.GetAgendyXMLFileZCache(sId);
+
+            foreach (XmlNode uzelModul in myXMLDoc.DocumentElement)
+            {
+                if (uzelModul.NodeType != XmlNodeType.Element || uzelModul.Name != "MODUL")
+                    continue;
+
+                bool obsahujeAgendu = false;
+                List<IDefiniceAgendy> agendyModulu = new List<IDefiniceAgendy>();
+                foreach (XmlNode uzelAgenda in uzelModul)
+                {
+                    if (uzelAgenda.NodeType != XmlNodeType.Element || uzelAgenda.Name != "AGENDA")
+                        continue;
+
+                    XmlElement elementAgenda = (XmlElement)uzelAgenda;
+                    agendyModulu.Add(VytvorDefiniciZElementu(elementAgenda));
+                    if (elementAgenda.GetAttribute("Guid") == uid)
+                        obsahujeAgendu = true;
+                }
+                // When several modules contain the Guid the last one wins, the same as in
+                // VratDefiniciAgendy.
+                if (obsahujeAgendu)
+                    vystup = agendyModulu;
             }
             return vystup;
         }
@@ -112,5 +144,21 @@
             // Returns null when no AGENDA element matches the path.
             return myXMLDoc.SelectSingleNode(query) as XmlElement;
         }
+
+        /// <summary>
+        /// Naplní definici agendy z atributů elementu AGENDA.
+        /// </summary>
+        private static AgendaItem VytvorDefiniciZElementu(XmlElement elementAgenda)
+        {
+            return new AgendaItem()
+            {
+                ID = elementAgenda.GetAttribute("Guid"),
+                Label = elementAgenda.GetAttribute("Label").Replace("&", ""),
+                Description = elementAgenda.GetAttribute("Description"),
+                Picture = elementAgenda.GetAttribute("ICOFile"),
+                AssemblyName = elementAgenda.GetAttribute("AssemblyName"),
+                ClassName = elementAgenda.GetAttribute("ClassName")
+            };
+        }
     }
 }
